The start page lists every recent item in one long grouped list, and the only way to find an entry is to scroll for it. Once a few dozen documents have been opened, picking the right one gets slow. The page needs a search box. Typing should narrow the list to entries whose name, kind (view keyword) or ID matches, and every word typed should have to match. The page should also say how many entries match and offer a quick way to clear the search. Searching must never drop entries from the saved recents file.

Today the page builds one ListCollectionView over the RecentItems list. It groups that view by RecentItemSort, sorts pinned items first within each group, and shows it as it is. Nothing narrows the view. The only list operations are open, pin, remove and clear-all. So finding one entry means scanning every group by eye, and the list grows with every document that OnDocumentRegistered records.

ListCollectionView already provides what is needed: a Filter predicate that is applied again on every Refresh. The page already calls Refresh after each change to the plain list, because a List raises no change notifications. A filter therefore fits the existing flow without a second collection. I prefer this over building a filtered copy of RecentItems. A copy would break the property the code depends on: RecentItems2 wraps the same list instance that Closed serialises, so what is shown and what is saved never drift apart. With a filter, hidden items simply stay in RecentItems and are still written on close, which is exactly what the task asks for.

The public surface grows by a SearchText property, a MatchingItemCount property and a ClearSearchCommand. SearchText is backed by a field and set through SetProperty, the same way ShowWelcomeOnStartup is. A null value is normalised to an empty string. The setter also splits the text into terms once and keeps them in a field, so the predicate does not split the string again for every item on every refresh. Splitting uses Split with a null separator array and RemoveEmptyEntries, which splits on any whitespace and drops empty pieces. An empty or whitespace-only text therefore yields no terms, and no terms means every item passes.

Matching works term by term, and all terms must match (AND), because narrowing is the point: typing more should never widen the list. A term matches when it occurs in Name or ViewKeyword under CurrentCultureIgnoreCase, or when it parses as an int equal to Id. I put the per-term rule in a protected virtual MatchesSearchTerm. Subclasses already supply the keyword-specific pieces (GetItemManagerAsync, GetItemFromContext, GetDocumentKeyword), so letting them extend matching fits how the base class is meant to be used. The existing test subclass overrides only the three abstract members, and a new virtual with a default body does not disturb it. The constructor signature is untouched.

Name can be null. RecentItem's constructor receives docVM.Title, and a deserialised entry may lack a name. So the containment helper returns false for a null value instead of calling IndexOf on it. ViewKeyword gets the same treatment.

Take an example. Suppose the list holds "Invoice 12" (keyword "Order", Id 7), "Customer list" (keyword "Customer", Id 12) and "Order overview" (keyword "Report", Id 3). Today the view shows all three and nothing narrows it. With SearchText set to "order", the first item matches through its keyword and the third through its name, so MatchingItemCount becomes 2. With "12", the first matches through its name and the second through its Id. With "order 12", only the first item matches both terms, and the count is 1.

MatchingItemCount is a settable property with a private setter that goes through SetProperty, so a binding is notified without relying on anything beyond SetProperty. It is updated in two places. CreateListView sets it once the view is built. A new RefreshView helper calls RecentItems2.Refresh() and then reads RecentItems2.Count, which is the filtered count. Every existing Refresh call in ClearAllItems, OnDocumentRegistered and PinItem now goes through RefreshView, so the count stays right after clearing, registering and pinning. RefreshView does nothing while RecentItems2 is still null. That matters because SearchText can be bound and set before LoadRecentItems has built the view, and the setter calls RefreshView. CreateListView later installs the filter with whatever terms are already stored, so a search typed early still applies.

RemoveItem needs more than a new refresh call. It currently removes through the view, and the comments rely on the view forwarding the removal to RecentItems. With a filter in place, the view only knows the matching items, and removing through it is probably not reliable for an item it does not currently show. So RemoveItem now removes from RecentItems directly and then calls RefreshView. The shared list still guarantees that Closed saves the list without the item. The comments in CreateListView, RemoveItem and the catch block of OpenItem claimed removal happened "via the view", so I rewrite them to describe the list-based removal. The pattern match in RemoveItem captures the RecentItem instead of casting again. Non-RecentItem parameters are still ignored.

ClearAllItems keeps clearing every item, including items an active search hides. The command means "clear the recents", and silently keeping hidden entries would be surprising. I note this in its comment. The search text itself is left alone, so the user's filter survives a clear.

OnDocumentRegistered keeps recording every valid document. If the new or updated item does not match the current search, it is stored and saved but stays hidden until the search changes. I say so in a comment, because it could otherwise look like a lost registration.

OpenItem still opens RecentItems2.CurrentItem. When a refresh filters out the current item, the collection view moves currency by itself, so the item opened is always one the user can see. Only its comment about removal changes.

ClearSearchCommand sets SearchText to an empty string. That clears the terms, refreshes the view and restores the full count. It is created in the constructor next to the other commands.

Nothing about the stored format changes. Closed still serialises RecentItems, the whole list, with the same settings. LoadRecentItems still prunes through UpdateItems before CreateListView runs, and its catch block still builds a view over whatever it has, now with the filter attached.

A test should pin down the following. An empty or whitespace-only search shows every item and sets MatchingItemCount to the list size. Multiple terms are combined with AND. Matching ignores case on Name and ViewKeyword. A numeric term matches an Id exactly, while "1" does not match Id 12 except through a name or keyword that contains it. An item with a null Name does not throw. Removing an item while it is filtered out removes it from RecentItems, so the saved JSON no longer contains it. ClearAllItems empties the list even when a search hides some entries. Setting SearchText before LoadRecentItems does not throw and is applied once the view exists.

@@ -80,6 +80,9 @@
         #region Fields
 
         private bool _showWelcomeOnStartup;
+        private string _searchText = string.Empty;
+        private string[] _searchTerms = Array.Empty<string>();
+        private int _matchingItemCount;
 
         #endregion Fields
 
@@ -112,6 +115,7 @@
             PinItemCommand = new DelegateCommand<object>(PinItem);
             RemoveItemCommand = new DelegateCommand<object>(RemoveItem);
             ShowWelcomeFlagChangedCommand = new DelegateCommand<object>(ShowWelcomeFlagChanged);
+            ClearSearchCommand = new DelegateCommand(ClearSearch);
 
             // The initial checkbox state comes from the persisted setting.
             ShowWelcomeOnStartup = SettingsManager.Instance.GetShowWelcomePageOnStartup();
@@ -233,6 +237,40 @@
             set { SetProperty(ref _showWelcomeOnStartup, value); }
         }
 
+        /// <summary>
+        /// Text used to narrow down the recent items shown in <see cref="RecentItems2"/>. The text is split on
+        /// whitespace and an item is shown only when every term matches its name, its view keyword, or (for a
+        /// numeric term) its ID. Matching ignores case. An empty or whitespace-only text shows every item.
+        /// <para>The search only affects what is shown; <see cref="RecentItems"/> and the saved file keep every
+        /// item.</para>
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                _searchTerms = SplitSearchTerms(newValue);
+                SetProperty(ref _searchText, newValue);
+                RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// The number of recent items currently shown in <see cref="RecentItems2"/>, that is the items that match
+        /// <see cref="SearchText"/>. Equals the number of recent items when no search is active.
+        /// </summary>
+        public int MatchingItemCount
+        {
+            get { return _matchingItemCount; }
+            private set { SetProperty(ref _matchingItemCount, value); }
+        }
+
+        /// <summary>
+        /// Clears <see cref="SearchText"/> so that every recent item is shown again
+        /// </summary>
+        public DelegateCommand ClearSearchCommand { get; set; }
+
         public bool IsInitialized => RecentItems != null;
         IEnumerable<RecentItem> IStartupService.RecentItems => RecentItems;
         ICommand IStartupService.OpenItemCommand => OpenItemCommand;
@@ -247,23 +285,27 @@
 
         private void CreateListView(List<RecentItem> items)
         {
-            // The view wraps the same list instance as RecentItems rather than a copy. Removing
-            // through the view also removes from RecentItems, and so does what Closed later writes
-            // to disk.
+            // The view wraps the same list instance as RecentItems rather than a copy, so whatever is
+            // added to or removed from RecentItems shows up in the view after a refresh, and Closed
+            // writes that same list to disk. The view itself only shows the items that match
+            // SearchText; hidden items stay in RecentItems and are still saved.
             RecentItems2 = new ListCollectionView(items);
+            RecentItems2.Filter = FilterRecentItem;
             // Items are grouped by RecentItemSort. Within the ascending RecentItemSort order,
             // pinned items come before unpinned ones because IsPinned sorts descending.
             RecentItems2.GroupDescriptions.Add(new PropertyGroupDescription(nameof(RecentItem.RecentItemSort)));
             RecentItems2.SortDescriptions.Add(new SortDescription(nameof(RecentItem.RecentItemSort), ListSortDirection.Ascending));
             RecentItems2.SortDescriptions.Add(new SortDescription(nameof(RecentItem.IsPinned), ListSortDirection.Descending));
+            MatchingItemCount = RecentItems2.Count;
         }
 
         private void ClearAllItems()
         {
             // A plain List raises no change notifications, so the view must be refreshed
-            // explicitly after the list is cleared.
+            // explicitly after the list is cleared. Every item is cleared, including items hidden by
+            // an active search.
             RecentItems.Clear();
-            RecentItems2.Refresh();
+            RefreshView();
         }
 
         private void ShowWelcomeFlagChanged(object obj)
@@ -280,12 +322,15 @@
         private void RemoveItem(object obj)
         {
             // Only RecentItem instances are removed; any other parameter is ignored.
-            if (!(obj is RecentItem))
-                return;
-
-            // Removing through the view removes from the shared RecentItems list, so the entry is
-            // also gone from what Closed saves.
-            RecentItems2.Remove(obj);
+            if (!(obj is RecentItem item))
+                return;
+
+            // The item is removed from RecentItems itself rather than through the view: while a
+            // search is active the view only knows the matching items, so removing through it is not
+            // reliable for an item the filter hides. The refresh then drops it from the view, and
+            // Closed saves the list without it.
+            RecentItems.Remove(item);
+            RefreshView();
         }
 
         /// <summary>
@@ -338,7 +383,9 @@
             // The stored name follows the document's current title, even for an existing entry.
             item.Name = e.Title;
             item.CalculateTimeSort(DateTime.Now);
-            RecentItems2.Refresh();
+            // An item that does not match the active search is recorded and saved, but stays hidden
+            // until the search changes.
+            RefreshView();
         }
 
         private async Task<RecentItem> GetExistingOrNewItem(ICollection<RecentItem> recentItems, DocumentViewModelBase docVM)
@@ -374,6 +421,64 @@
 
             return document.ContentKeyword;
         }
+
+        /// <summary>
+        /// Decides whether a single search term matches a recent item. By default a term matches when it occurs
+        /// in <see cref="RecentItem.Name"/> or <see cref="RecentItem.ViewKeyword"/>, ignoring case, or when it is a
+        /// whole number equal to <see cref="RecentItem.Id"/>. Override to match on further information.
+        /// </summary>
+        /// <param name="item">The recent item being filtered</param>
+        /// <param name="term">One whitespace-free term of <see cref="SearchText"/></param>
+        protected virtual bool MatchesSearchTerm(RecentItem item, string term)
+        {
+            if (ContainsIgnoreCase(item.Name, term) || ContainsIgnoreCase(item.ViewKeyword, term))
+                return true;
+
+            return int.TryParse(term, out int id) && item.Id == id;
+        }
+
+        private bool FilterRecentItem(object obj)
+        {
+            if (!(obj is RecentItem item))
+                return false;
+
+            // Every term has to match; a search without terms shows every item.
+            foreach (string term in _searchTerms)
+            {
+                if (!MatchesSearchTerm(item, term))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsIgnoreCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static string[] SplitSearchTerms(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Re-applies the search filter, grouping and sorting to <see cref="RecentItems2"/> and updates
+        /// <see cref="MatchingItemCount"/>. Does nothing before the recent items are loaded.
+        /// </summary>
+        private void RefreshView()
+        {
+            if (RecentItems2 is null)
+                return;
+
+            RecentItems2.Refresh();
+            MatchingItemCount = RecentItems2.Count;
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
         private void PinItem(object obj)
         {
             // Only RecentItem instances are pinned. The refresh re-applies the sort so the pinned
@@ -382,7 +487,7 @@
                 return;
 
             ((RecentItem)obj).Pin();
-            RecentItems2.Refresh();
+            RefreshView();
         }
 
         private async void OpenItem()
@@ -409,8 +514,8 @@
                 Serilog.Log.Error(e, "Cannot open recent item");
                 DialogServiceWrapper.AlertUser(new DialogRaiseParameters(Resource.HeaderError,
                     "\"" + itemToOpen.Name + "\" " + Resource.StartPageNotFound));
-                // Going through RemoveItem removes via the view, so the removal is also persisted
-                // on close.
+                // RemoveItem removes the entry from RecentItems itself, so the removal is also
+                // persisted on close.
                 RemoveItem(itemToOpen);
             }
         }
